Signing out from the home page happens the moment the button is pressed. Nothing asks whether the user meant it or says which account is about to be signed out, and the result messages for signing in and out don't name the account either. On a shared machine, or when the browser remembers a different login, that is easy to get wrong.

Please have sign-out ask for confirmation first, naming the account, with cancelling as the safe default. The sign-in success and sign-out result messages should name the account too whenever a name is known.

The sign-out arm of NamedUserCommand goes straight to CleanupExistingAuthentication. The first thing the user sees is the outcome, either the StrSignedOutSuccessfully box or the StrSignOutFailed box, and by then the session is already gone or the attempt has already failed. A single click or a stray key press on the focused button is enough to end a session, and getting it back means signing in again, which goes through the web browser.

The second gap is that none of these messages says whose account is involved. The success text after signing in is StrSignedInSuccessfully plus whatever the manager returns in message, and the sign-out boxes carry only their fixed text and an optional detail. Because the browser may sign the user in with a remembered login, the account that ends up active is not necessarily the one the user had in mind. The result dialog is the natural place to notice that.

Both gaps come down to the same missing information, so I treat them as one change: the dialogs say which account they concern, and the destructive one asks first. The class already has AuthenticatedUsername, which queries the manager on every read, so I don't need a new way to find the name. It only has to be read at the right time.

That timing is the main trap. Since the property is not stored, reading it after a successful cleanup would most likely give nothing, and the success message would lose the name just when it is wanted. I therefore read it once into a local at the top of the sign-out arm and use that value for the question, the success text and the failure text. All three then talk about the same account, even though ForceWatcherSync runs before the failure box and may change what the manager reports.

For the wording I considered a full question such as asking whether the user really wants to sign out. That needs a new translatable string, and the string identifiers live outside this class, so adding one here would either fail to compile or leave an untranslated English sentence in a localized window. Instead the question shows StrSignOut with the account name on the next line, under the StrAuthentication title and with a question icon. It is terse, but it uses strings that already go through translation, and the OK and Cancel captions come from the system.

I make Cancel the default result of that box. The person most in need of the question is the one who pressed the button by accident, possibly with the keyboard, and a second Enter should not carry the sign-out through. Closing the box or pressing Escape also counts as Cancel, so ConfirmSignOut returns true only when the answer is exactly OK and everything else leaves the session alone.

Take an account named user01 and a click on the sign-out button. At present the cleanup runs at once, and on success a box shows the StrSignedOutSuccessfully text alone. With the new behaviour a box first shows the StrSignOut text with user01 beneath it. On OK the cleanup runs and the success box shows its text with user01 on the second line. On Cancel the cleanup is never called and no result box appears.

For signing in, suppose the manager succeeds for user01 and sets message to "Welcome". Today the box has two lines, the success text and then Welcome. Afterwards it has three, with user01 between them. The manager's own message might already mention the name, in which case it appears twice; that still has to be checked against real messages, but I would rather repeat a name than search a translated sentence to decide whether to leave it out. A failed sign-in keeps its message as it is, since there is no new account to name.

The name can be missing, for example when the manager reports a session but returns an empty name. AppendUserName handles that by returning the text unchanged for a null, empty or whitespace name, so no dialog ends with a blank line. In that case the question is just the StrSignOut text, which still gives the user the chance to back out, and the result messages read exactly as they do now.

Cancelling leaves the command early, so the refresh at its end would be skipped. I call RefreshAuthenticationUI before returning on that path. The bound label and name may have been out of date when the button was pressed, for instance if the session changed in the background, and someone who expected to sign in but got a sign-out question will probably cancel. Afterwards the button should show the real state. The refresh only raises change notifications, so it costs little.

The question box can stay open for a while, and the session or the connection may change behind it. I don't try to cover every such case. If the cleanup can no longer succeed it should return false, and the existing failure path then resyncs the manager and shows the error with any detail, now with the account name included. The comments that describe when the refresh runs, both in the header and at the end of the command, also need to mention cancellation, or they become incomplete.

No signature changes: HomePageControl still constructs this context with the navigator and itself, and the two new helpers are private. Static message boxes make the command awkward to test automatically, so a manual pass is probably the realistic check. It should confirm that Cancel, Escape and Enter on the untouched question all keep the session, that OK signs out and names the account signed out, that a failed sign-out puts the name above the detail, and that an account without a name produces no empty trailing line.

@@ -4,7 +4,9 @@
  * user in or out through the CryptlexManager service. Authentication state is not stored:
  * IsAuthenticated, HasExistingUser, AuthenticatedUsername and StrNamedUser query the manager on
  * every read. RefreshAuthenticationUI therefore raises their change notifications after a sign-in
- * or sign-out attempt and each time the page is shown again. CanGoBack is false, so Escape or Back
+ * or sign-out attempt, when a sign-out is cancelled, and each time the page is shown again. Signing
+ * out happens only after the user confirms it; that question, the sign-in success message and the
+ * sign-out result messages name the account when a name is known. CanGoBack is false, so Escape or Back
  * never leaves or closes this page.
  */
 using Welvidex.Protection.Managed;
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Cryptlex implementation Command method for NamedUser sign in or sign out
+		/// Cryptlex implementation Command method for NamedUser sign in or sign out.
+		/// Signing out asks for confirmation first; cancelling leaves the session untouched.
 		/// </summary>
 		public ICommand NamedUserCommand
 		{
@@ -81,9 +84,12 @@
 
 						if (signInRes)
 						{
-							var messageBuilder = new System.Text.StringBuilder(StrSignedInSuccessfully);
+							// The browser may have used a remembered login, so tell the user which
+							// account is active now.
+							string signedInText = AppendUserName(StrSignedInSuccessfully, AuthenticatedUsername);
+							var messageBuilder = new System.Text.StringBuilder(signedInText);
 							// The manager's message, if any, goes on a new line under the success
-							// text.
+							// text and the account name.
 							if (!string.IsNullOrEmpty(message))
 								messageBuilder.AppendLine().Append(message);
 							MessageBox.Show(messageBuilder.ToString(), StrAuthentication, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -93,22 +99,35 @@
 					}
 					else
 					{
+						// Read the name up front: the manager is queried on every read and may no
+						// longer know the user once the sign-out is done.
+						string username = AuthenticatedUsername;
+						if (!ConfirmSignOut(username))
+						{
+							// The button label may have been out of date when it was pressed, so
+							// show the real state even though nothing was changed.
+							RefreshAuthenticationUI();
+							return;
+						}
+
 						// Sign out
 						bool result = CryptlexManager?.CleanupExistingAuthentication(ref message) ?? false;
 						if (result)
 						{
-							MessageBox.Show(StrSignedOutSuccessfully, StrSignOut, MessageBoxButton.OK, MessageBoxImage.Information);
+							MessageBox.Show(AppendUserName(StrSignedOutSuccessfully, username), StrSignOut, MessageBoxButton.OK, MessageBoxImage.Information);
 						}
 						else
 						{
 							// On a failed sign-out the manager is asked to resync before the error
 							// is shown, with any detail appended after a line break.
 							CryptlexManager?.ForceWatcherSync();
-							MessageBox.Show(StrSignOutFailed + (!string.IsNullOrEmpty(message) ? System.Environment.NewLine + message : string.Empty), StrSignOut, MessageBoxButton.OK, MessageBoxImage.Error);
+							string failedText = AppendUserName(StrSignOutFailed, username);
+							MessageBox.Show(failedText + (!string.IsNullOrEmpty(message) ? System.Environment.NewLine + message : string.Empty), StrSignOut, MessageBoxButton.OK, MessageBoxImage.Error);
 						}
 					}
 					// Runs after both sign-in and sign-out attempts, whether they succeed or fail,
-					// so label and username bindings re-read the manager.
+					// so label and username bindings re-read the manager. A cancelled sign-out has
+					// already refreshed and returned above.
 					RefreshAuthenticationUI();
 				}, null);
 			}
@@ -254,6 +273,36 @@
 		}
 
 		/// <summary>
+		/// Asks the user to confirm signing out of the given account
+		/// </summary>
+		/// <param name="username">Name of the account to sign out, may be empty</param>
+		/// <returns>true only when the user agreed to sign out</returns>
+		private bool ConfirmSignOut(string username)
+		{
+			// Built from strings that are already translated; the button captions come from the
+			// system. Cancel is the default, so a stray Enter keeps the session.
+			MessageBoxResult answer = MessageBox.Show(
+				AppendUserName(StrSignOut, username),
+				StrAuthentication,
+				MessageBoxButton.OKCancel,
+				MessageBoxImage.Question,
+				MessageBoxResult.Cancel);
+			return answer == MessageBoxResult.OK;
+		}
+
+		/// <summary>
+		/// Puts the account name on a new line under the text, or returns the text unchanged
+		/// when there is no name to show
+		/// </summary>
+		private static string AppendUserName(string text, string username)
+		{
+			if (string.IsNullOrWhiteSpace(username))
+				return text;
+
+			return text + System.Environment.NewLine + username;
+		}
+
+		/// <summary>
 		/// Ensure updated authentication UI when displaying Home Page
 		/// </summary>
 		public override void OnPageDisplayed()
